An achievement script can limit itself to certain game modes, but it has no way to say that only some difficulty levels count. An achievement meant for the harder levels is shown as achievable on every level, and its results are accepted there too. Scripts should be able to turn down a difficulty level and give the player their own reason, already in the preparation screens. Results reported for a specific level should be judged on that level, not on the current game's, and sandbox should be judged as the level it is scored on. Achievements that state no such limit must behave as today.

The Script table already lets an achievement narrow where it can be earned: limitedToGameModes restricts the mode and caresAboutKnownSeeds decides whether a known seed matters. Nothing in it limits the difficulty level. IsAchievableNow reflects that gap, since it checks mods, game mode, known seed and forfeiture, and never looks at gameConfig.Difficulty.

A script that only wants the harder levels can decline to call Improve on the others, but that hides the rule from the player. IsAchievableNow still answers yes, so whatever presents it reports the achievement as available on a level where nothing can come of it. The rule has to live where the permission is computed, or the answer and the behaviour drift apart.

The obvious model is limitedToGameModes: a list of IDs that the class compares against. I decide against it because of the refusal text. The game mode check can use a fixed message, but a difficulty check would need a new localization entry, and one generic sentence would say little about which levels do count. An optional callback that takes a DifficultyLevel and returns a Permission lets the script make the decision and word the refusal together. Scripts already supply their own label and description, so the wording belongs with them anyway.

I call the callback allowedOnDifficulty and mark it with OptionalRule like its neighbours. When it is absent, the null-conditional call followed by a fallback to Permission.Yes() gives the present answer, the same idiom the optional true-or-false settings use. Scripts probably can build a Permission through the same scripting layer that hands them the other game types, but that still has to be checked with the first script that uses it.

The next question is which level to judge. Improve accepts an explicit difficultyLevel and only falls back to the configured one when it is null. If I simply add a check on the configured difficulty to IsAchievableNow and leave Improve calling it, an explicit level is judged by the wrong game. A result for a hard past run would be thrown away because the game open at the moment is an easy one.

So the checks move into a method that takes a level, IsAchievableOn, where null means the configured difficulty, just as it does in Improve. IsAchievableNow stays a property and becomes that method called with null. The achievement list reads IsAchievableNow before it marks a completion for the current run, and that remains the right question there, because it is about the run in progress. Improve passes its own argument through instead.

Take a script that refuses every level with an Ordinal below 2, in a standard game without mods, known seed or forfeiture. With a configured level of Ordinal 1, IsAchievableNow currently gives yes, and Improve(40) hands 40 to the parent list for that level. With the callback consulted, IsAchievableNow gives the script's own refusal and Improve(40) returns before reaching the list.

Now keep the same script, configure a level of Ordinal 0, and call Improve(40, level) with a level of Ordinal 2. Today the value goes to the list under the explicit level, and it still does afterwards, because IsAchievableOn asks the script about Ordinal 2 and not about Ordinal 0. IsAchievableNow in that same game says no, which is also correct, since it speaks for the configured level.

Sandbox needs care. Improve scores it as DifficultyLevel.BasicLevels[0], so a script asked about sandbox itself could refuse a level that is recorded as something else, or accept it by accident. The mapping therefore moves out of Improve into a small helper, ScoredLevel, which both the permission and the recording use. The script is then only ever asked about the level the result would be stored under. If that first basic level has Ordinal 0, the example script refuses sandbox too.

The same helper takes over the rule that a missing level, or one with a negative Ordinal, cannot be scored, and reports that case as null. Improve keeps dropping such values silently. AllowedOnDifficulty answers yes for them without asking the script, so a script need not guard against null. It also means IsAchievableNow keeps giving the same answer it gives today on such a level. That answer is arguably too generous, but changing it would alter achievements that never asked for a limit.

Order matters because the first failure supplies the reason. I put the difficulty check after the mods, mode and known seed checks, so each of those three refusals keeps its precedence. It has to come before the early yes for GameContext.InPreparationScreens, though. That is where the player picks the difficulty, so it is the place where the reason helps most. Forfeiture stays behind that early return, as it is now.

AllowedOnDifficulty is public, so a screen that lists results per level can ask about one level without the mods, seed or forfeiture checks interfering. I test its result only through negation, which is how Improve already treats a Permission, and pass the refusal on unchanged so that the script's text survives. IsDifficultyIndependent sounds similar but is a separate setting, so the comment above it gains a sentence to keep the two from being mistaken for each other.

For achievements without the callback, Improve still applies the same checks and passes the same level and value to the list. The one extra configuration read in IsAchievableNow is gameConfig.Difficulty, and that happens only after gameConfig.GameMode has been read, so a missing configuration fails no earlier than before.

Tests should pin a script without the callback giving the same permission on several levels, and a refusing script whose own reason comes back both in the preparation screens and during a run. They should cover Improve with an explicit allowed level under a refused configured one, and the reverse. Sandbox should reach the callback as the first basic level, and a null level or a negative Ordinal should never reach it. One case with a known seed and a refused level together should still give the known seed reason.

@@ -4,7 +4,8 @@
  * delegates and fall back to defaults when an optional one is absent. Saved progress, forfeiture
  * and per-run completion are looked up in the parent AchievementList by AchievementID. Improve and
  * ReactTo are where progress is recorded and triggers are subscribed. Run-scanning achievements
- * are fed past runs through FeedRunFilename and FeedRun instead.
+ * are fed past runs through FeedRunFilename and FeedRun instead. A script may also refuse some
+ * difficulty levels, in which case it words the reason shown to the player itself.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,12 @@
             public Func<bool> caresAboutKnownSeeds;
             [OptionalRule]
             public Func<IList> limitedToGameModes;
+            /// <summary>
+            /// Asked about one difficulty level at a time. A refusal carries the reason shown to
+            /// the player. Without this callback, every level counts.
+            /// </summary>
+            [OptionalRule]
+            public Func<DifficultyLevel, Permission> allowedOnDifficulty;
             #endregion
             #region Feeding
             [OptionalRule]
@@ -133,6 +140,8 @@
         /// Defaults when the script omits a callback: difficulty-dependent, caring about known
         /// seeds, and no split tough achievement. The extra null-conditional on _script in
         /// DisabledOnOldSaves lets it be read before OnInitialize, which gives false.
+        /// IsDifficultyIndependent is a separate setting from the levels a script refuses; those are
+        /// answered by AllowedOnDifficulty.
         /// </summary>
         public bool IsDifficultyIndependent => _script.difficultyIndependent?.Invoke() ?? false;
         public bool CaresAboutKnownSeeds => _script.caresAboutKnownSeeds?.Invoke() ?? true;
@@ -151,6 +160,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether results on the given level count for this achievement, going only by the
+        /// script's allowedOnDifficulty. Sandbox is judged as the level it is scored on. A level
+        /// that cannot be scored is never put to the script and reads as allowed; Improve drops
+        /// such results on its own.
+        /// </summary>
+        public Permission AllowedOnDifficulty(DifficultyLevel level) {
+            var scoredLevel = ScoredLevel(level);
+            if (scoredLevel == null) {
+                return Permission.Yes();
+            }
+
+            return _script.allowedOnDifficulty?.Invoke(scoredLevel) ?? Permission.Yes();
+        }
+
         public string GetProgressText() {
             return _script.progressText?.Invoke();
         }
@@ -166,39 +190,50 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order, and the first failure supplies the reason: active mods,
-        /// then a game mode outside GameModes, then a known seed when CaresAboutKnownSeeds is set.
+        /// The answer for the difficulty the game is configured with. See IsAchievableOn for the
+        /// checks behind it.
+        /// </summary>
+        public Permission IsAchievableNow => IsAchievableOn(null);
+
+        /// <summary>
+        /// Judges the current game as if the result were scored on the given level; null takes the
+        /// game's configured difficulty. The checks run in a fixed order, and the first failure
+        /// supplies the reason: active mods, then a game mode outside GameModes, then a known seed
+        /// when CaresAboutKnownSeeds is set, then a level the script refuses.
         /// In the preparation screens forfeiture is never consulted, so a forfeited achievement
         /// still reads as achievable there.
         /// </summary>
-        public Permission IsAchievableNow {
-            get {
-                var gameConfig = World.Only<IGameGovernor>().GameConfig;
-                if (World.Only<ModList>().AreAnyModsActive) {
-                    return Permission.No(Localization.LS("achievement.ui.not_with_mods"));
+        public Permission IsAchievableOn(DifficultyLevel level) {
+            var gameConfig = World.Only<IGameGovernor>().GameConfig;
+            if (World.Only<ModList>().AreAnyModsActive) {
+                return Permission.No(Localization.LS("achievement.ui.not_with_mods"));
+            }
+
+            string mode = gameConfig.GameMode;
+            if (!GameModes.Any(m => m == mode)) {
+                return Permission.No(Localization.LS("achievement.ui.not_in_this_game_mode"));
+            }
+
+            if (CaresAboutKnownSeeds) {
+                if (gameConfig.Sector.KnownSeed) {
+                    return Permission.No(Localization.LS("achievement.ui.not_on_known_seed"));
                 }
-
-                string mode = gameConfig.GameMode;
-                if (!GameModes.Any(m => m == mode)) {
-                    return Permission.No(Localization.LS("achievement.ui.not_in_this_game_mode"));
-                }
-
-                if (CaresAboutKnownSeeds) {
-                    if (gameConfig.Sector.KnownSeed) {
-                        return Permission.No(Localization.LS("achievement.ui.not_on_known_seed"));
-                    }
-                }
-
-                if (World.Only<IGameGovernor>().GameContext == GameContext.InPreparationScreens) {
-                    return Permission.Yes();
-                }
-
-                if (IsForfeited)
-                {
-                    return Permission.No(Localization.LS("achievement.ui.forfeited"));
-                }
+            }
+
+            var onThisLevel = AllowedOnDifficulty(level ?? gameConfig.Difficulty);
+            if (!onThisLevel) {
+                return onThisLevel;
+            }
+
+            if (World.Only<IGameGovernor>().GameContext == GameContext.InPreparationScreens) {
                 return Permission.Yes();
             }
+
+            if (IsForfeited)
+            {
+                return Permission.No(Localization.LS("achievement.ui.forfeited"));
+            }
+            return Permission.Yes();
         }
 
         public bool IsRunScanningBased 
@@ -230,23 +265,19 @@
         }
         
         /// <summary>
-        /// Records progress only while IsAchievableNow allows it. A null difficultyLevel takes the
-        /// game's configured difficulty, and sandbox is scored as the first basic level. A level
-        /// that is still null, or has a negative Ordinal, drops the value silently.
+        /// Records progress only while IsAchievableOn allows it for the level being scored. A null
+        /// difficultyLevel takes the game's configured difficulty. A level for which ScoredLevel
+        /// finds nothing to record under drops the value silently.
         /// </summary>
         public void Improve(int newValue, DifficultyLevel difficultyLevel = null)
         {
-            if (!IsAchievableNow) {
+            if (!IsAchievableOn(difficultyLevel)) {
                 return;
             }
 
-            difficultyLevel = difficultyLevel ?? World.Only<IGameGovernor>().GameConfig.Difficulty;
-            if (difficultyLevel?.ID == "sandbox") {
-                difficultyLevel = DifficultyLevel.BasicLevels[0];
-            }
-            
-            if (difficultyLevel == null || difficultyLevel.Ordinal < 0) 
-            {
+            difficultyLevel = ScoredLevel(
+                difficultyLevel ?? World.Only<IGameGovernor>().GameConfig.Difficulty);
+            if (difficultyLevel == null) {
                 return;
             }
 
@@ -257,6 +288,22 @@
         }
 
         /// <summary>
+        /// The level a result is recorded under: the first basic level for sandbox, otherwise the
+        /// given level itself. Gives null when the level is missing or has a negative Ordinal,
+        /// since nothing can be recorded then.
+        /// </summary>
+        private static DifficultyLevel ScoredLevel(DifficultyLevel level) {
+            if (level?.ID == "sandbox") {
+                level = DifficultyLevel.BasicLevels[0];
+            }
+
+            if (level == null || level.Ordinal < 0) {
+                return null;
+            }
+            return level;
+        }
+
+        /// <summary>
         /// Strips at most one "a_" prefix and then one "achievement_" prefix from the snake-case
         /// form, in that order. For example, "a_achievement_long_haul" becomes "long_haul", and
         /// "achievement_a_x" becomes "a_x".
